When a key load finishes, the SSO service always sends the same key_loaded event, whether a key was read, storage had none, the login it needed failed, or saving is switched off. A listener that then finds an empty userKey cannot tell which happened, so it cannot choose between offering another login and carrying on without a key. Let callers find out how the latest load ended, and whether one is still under way. The answer must already be right when key_loaded arrives. The event itself, its timing and the keys returned must stay the same.

Every way out of a key load sends an identical bare VGEvent named key_loaded. It goes out when a key is already in memory, when the login fails, when _allowSaveKey is false, and after UserKeyManager has been read. That uniformity is good for releasing waiting callers, but it throws away the one thing a listener may need next, which is the reason userKey is empty.

The cause is simply that each branch knows its reason and does not record it. The failure handler knows the login failed, and assignUserKey knows it returned early because saving is disabled. By the time a listener runs, all that remains is _userKey, and an empty string there covers three different situations. The login navigator calls loadUserKey, and the server-linked app both reads userKey and sets allowSaveKey to false, so the disabled case is a real one in this program.

I want the service to keep the outcome as a readable state beside userKey. Sending a different event name for each outcome would be the obvious alternative, but listeners waiting on key_loaded would then hang on the paths that changed name, and sending two events would raise ordering questions. Putting a payload on VGEvent would mean relying on a constructor or subclass that nothing in these lines uses. A property leaves the event alone, and code that ignores it behaves as it does today.

A plain boolean for success is not enough, because the useful distinction lies among the failures. A failed login may be worth retrying, an empty store means there is nothing to find, and disabled saving means a retry is pointless until the setting changes. So I use a nested enum, UserKeyLoadState, with LoginFailed, NotStored and SavingDisabled for those, Loaded for success, and NotRequested and Pending for the time before any result. Nesting it in the class keeps the new name out of the surrounding namespace.

Rather than have each branch decide between success and failure, I route all four exits through one private method, finishUserKeyLoading. The branch passes the state that applies if no key is held, and the method reports Loaded whenever _userKey has content. That gives a single rule: at the moment of the event, Loaded means userKey has something in it. It also covers a subclass filling the protected _userKey during its own login, where reporting a failure beside a usable key would be misleading.

The order inside that method matters. The state has to be assigned before dispatchEvent, since a listener will naturally read it from within its handler. If a handler calls loadUserKey again, the state moves on to describe the newer call, so a listener later in the same dispatch would see that newer result. I accept this, because the property is described as the outcome of the latest call.

Pending is set right after the in-memory check. Without it, a second attempt following a failed login would go on showing LoginFailed while the new login was still running, and a screen polling the state would show a stale error. When loading completes synchronously, Pending is replaced before loadUserKey returns. If a login never answers, the state stays Pending, which is accurate.

Two examples show the difference. Suppose the store returns "abc". Today _userKey becomes "abc" and key_loaded goes out; afterwards the same happens and userKeyLoadState is Loaded. Now suppose the login fails with _userKey empty. Today key_loaded goes out and userKey is empty, exactly as it would be for an empty store. Afterwards the event and the empty key are unchanged, but the state reads LoginFailed, while the empty store gives NotStored.

I test the key with string.IsNullOrEmpty instead of comparing it with string.Empty. UserKeyManager probably returns an empty string for a missing key, but that still has to be checked, and a null must not be reported as Loaded. The existing in-memory check treats null as a held key and returns early; I leave that as it is, because altering it would change when storage is read. Passing NotStored from that branch means a null there is still described sensibly. saveUserKey does not touch _userKey, so it should not touch the state either, and the property's comment says so.

Tests should read the state from inside a key_loaded listener, not after the call, to pin down the ordering. They should cover a stored key, an empty store, a failed login and allowSaveKey set to false, each expecting exactly one event. A second loadUserKey with a key in memory should report Loaded without another read. One more case should hold a login open after an earlier failure and expect Pending until it is answered. A fresh service should report NotRequested.

@@ -3,7 +3,8 @@
  * key. It reports progress through the events authSuccess, authFailed and key_loaded. The base
  * login succeeds at once, and subclasses override login and call onLoginSuccess or onLoginFailed.
  * loadUserKey reads the key from UserKeyManager, either under the profile id (logging in first
- * when needed) or under an empty id, and each path here ends by dispatching key_loaded. Binding
+ * when needed) or under an empty id, and each path here ends by dispatching key_loaded. Before
+ * that event goes out, userKeyLoadState says whether a key is held and, if not, why. Binding
  * checks compare getSSOUserID, which is empty in this base class, with the profile id.
  */
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
 		
         public string userKey { get { return _userKey; } }
 
+        /// <summary>
+        /// Outcome of the latest loadUserKey call.
+        /// </summary>
+        public enum UserKeyLoadState
+        {
+            /// <summary>loadUserKey has not been called yet.</summary>
+            NotRequested,
+            /// <summary>A load has started and has not reached key_loaded yet.</summary>
+            Pending,
+            /// <summary>A key is held and userKey returns it.</summary>
+            Loaded,
+            /// <summary>Storage was read and held no key.</summary>
+            NotStored,
+            /// <summary>The login needed to find the key failed, so storage was not read.</summary>
+            LoginFailed,
+            /// <summary>Reading was skipped because allowSaveKey is false.</summary>
+            SavingDisabled
+        }
+
+        private UserKeyLoadState _userKeyLoadState = UserKeyLoadState.NotRequested;
+
+        /// <summary>
+        /// Set before key_loaded is dispatched, so a listener can read it to learn why userKey is
+        /// empty. It describes loading only; saveUserKey does not change it.
+        /// </summary>
+        public UserKeyLoadState userKeyLoadState { get { return _userKeyLoadState; } }
+
         public SSOService(UserServices userServices) : base(userServices)
         {
             _userKeyManager = new UserKeyManager();
@@ -62,9 +90,12 @@
             // A key already held in memory is not reloaded; listeners still receive key_loaded.
             if (_userKey != string.Empty)
             {
-                dispatchEvent(new VGEvent("key_loaded"));
+                finishUserKeyLoading(UserKeyLoadState.NotStored);
                 return;
             }
+
+            // Replaces the result of an earlier attempt while a login may still be running.
+            _userKeyLoadState = UserKeyLoadState.Pending;
 
             if (_storeUserKeyByProfileId)
             {
@@ -100,8 +131,8 @@
             removeEventListener("authSuccess", onUserKeyLoadingProfileSuccess);
             removeEventListener("authFailed", onUserKeyLoadingProfileFail);
             // On a failed login no key is read, so _userKey stays as it was, but waiting callers
-            // are still released through key_loaded.
-            dispatchEvent(new VGEvent("key_loaded"));
+            // are still released through key_loaded and can see the failure in userKeyLoadState.
+            finishUserKeyLoading(UserKeyLoadState.LoginFailed);
         }
 
         private void assignUserKey()
@@ -109,7 +140,7 @@
             // When saving is disabled, no key is loaded, but key_loaded is still dispatched.
             if (!_allowSaveKey)
             {
-                dispatchEvent(new VGEvent("key_loaded"));
+                finishUserKeyLoading(UserKeyLoadState.SavingDisabled);
                 return;
             }
 
@@ -119,6 +150,20 @@
                 _userKey = _userKeyManager.getUserKey(getUserID());
             else
                 _userKey = _userKeyManager.getUserKey(string.Empty);
+
+            finishUserKeyLoading(UserKeyLoadState.NotStored);
+        }
+
+        /// <summary>
+        /// Ends a load: records the outcome, then dispatches key_loaded. The given state is used
+        /// only when no key is held; with a key in hand the outcome is always Loaded.
+        /// </summary>
+        private void finishUserKeyLoading(UserKeyLoadState stateWithoutKey)
+        {
+            if (string.IsNullOrEmpty(_userKey))
+                _userKeyLoadState = stateWithoutKey;
+            else
+                _userKeyLoadState = UserKeyLoadState.Loaded;
 
             dispatchEvent(new VGEvent("key_loaded"));
         }
